Stamina recovery is fixed at one point per 900 seconds, and that number is written separately into every recovery calculation. A recovery campaign, or a tester who does not want to wait fifteen minutes for a point, has no way to use another pace. Let client code choose the number of seconds per point while the game runs. Countdowns, time until full, granted points and the debug dump must all follow it. Changing pace must neither create nor lose whole points, and must keep the share of the current wait already served. Zero or negative values are rejected. Initialisation restores 900, which stays the default.

The recovery pace exists today only as the literal 900. ModifyStamina divides ProgressTime by it, NextTime subtracts ProgressTime from it, MaxTime adds it once per further point, Update multiplies it by the points granted to move LastRecoverTime, and ToLog prints it as the recovery interval. These five uses have to agree with one another, and nothing but discipline keeps them so. No caller can ask for a different pace, because there is no value to set.

The need follows from what the class is for. A client that shows a countdown and grants points locally needs to be able to show a faster countdown when the game runs one. The debug menu already changes the stamina value and displays NextTime, yet watching a real recovery still takes a quarter of an hour per point. One adjustable interval serves both, provided all five calculations read the same one.

I hold the interval in a RecoverInterval property with a private setter, starting from a public DefaultRecoverInterval of 900. A plain public setter, as LastRecoverTime has, looks tempting but is wrong here. The interval only means something together with the time already elapsed, so assigning it alone would reinterpret that time. Changes therefore go through a SetRecoverInterval method that handles both together.

Suppose 600 seconds have elapsed at 900, so no point is due and NextTime is 300. If the interval simply became 300, the same 600 seconds would divide into two whole steps and the next Update would grant two points that nobody waited for. With an interval of 10 it would be sixty points, which also ruins the debugging use. In the other direction, 1850 seconds hold two points at 900 but only one at 1800, so a slower pace would take a point away.

One alternative is to grant all due points at the old pace and then switch. That covers whole steps, but Update only grants after recovery has started, so I would need a separate rule for the time before that, and the 600-second remainder would still turn into two points. Converting the elapsed time in proportion to the two intervals solves both at once. Whole steps stay whole steps, and the fraction of the current step stays the same fraction. It needs no grant, raises no event and does not depend on whether recovery is running.

The conversion multiplies the elapsed seconds by the new interval and divides by the old one. Moving from 900 to 450 with 600 seconds elapsed gives 300, so LastRecoverTime moves forward by 300 and NextTime becomes 150: two thirds served before, two thirds after. With 1850 seconds elapsed the result is 925, still two points, and Update then consumes 900 of it and leaves 25. Going from 900 to 1800 with 600 elapsed gives 1200, the timestamp moves back by 600, and NextTime is 600.

Integer division drops less than one second per change, and it can never drop a whole step. If the elapsed time is some number of old steps plus a remainder, the converted time is the same number of new steps plus a rounded-down remainder that is still shorter than one new step. The cost shows only at tiny intervals: two thirds of a one-second step rounds to nothing, and switching back does not restore it. I accept that, since keeping the exact fraction would need state beyond a timestamp in whole seconds.

The arithmetic types deserve attention. ProgressTime is a uint, so multiplying it by an int interval is carried out in long, which does not overflow, and subtracting a larger converted value there does not wrap; I do the conversion in long and cast back at the end. NextTime deserves similar attention. With the literal 900f the subtraction is in float and may go below zero before Mathf.Max floors it, so I cast the interval to float first to keep it that way. With 1000 seconds elapsed at 900, the present line computes minus 100 and returns 0, and the new one does the same.

At the cap, ProgressTime reads 0, as the comment on the reference time says, so the conversion moves nothing and only the interval changes. The same holds right after Init, where Value and Max are both 0. Setting the interval to its current value returns early and leaves the timestamp alone. Zero or a negative number throws ArgumentOutOfRangeException: zero would break the division in ModifyStamina, and quietly clamping to one second would turn a bad setting into a flood of stamina.

MaxTime follows without further work. With Value 7, Max 10 and 300 seconds elapsed, the present code gives a NextTime of 600 and a MaxTime of 2400. After a change to 450 the elapsed time becomes 150, NextTime is 300 and MaxTime is 300 plus two times 450, which is 1200. The push notification for full stamina takes its delay from MaxTime, so one scheduled after the change is right. One scheduled before it keeps its old delay, and whoever changes the interval probably has to make sure it is sent again.

Init resets the value, cap, timestamp and start flag, so it also puts the interval back to the default. Otherwise a debug or campaign pace would survive a reset that clears everything else. The consequence is that the interval has to be set after Init, and I note that on the method.

Order against loading player data matters as well. The header says that Set(PlayerData) loads the value, the cap and the timestamp, so a fresh timestamp replaces a converted one, and all time since it counts at whatever interval is then in force. Choosing the interval before the data arrives therefore applies it to time spent away; choosing it afterwards keeps points already earned at the old pace. This is purely a client setting and sends nothing, so for real play the server has to use the same pace or its next values will pull the client back. That agreement still has to be checked before any campaign relies on it.

Update keeps its shape and advances the timestamp by RecoverInterval times the points granted. Modify raises mOnChanged before that line, so a subscriber could change the interval in between. While still below the cap this works out, because the timestamp has been converted and the multiplication then reads the new interval. The comments with worked numbers need a mention of the interval they assume, and the header must stop promising 900 unconditionally.

A test should hold the server clock still and first pin the default: 1850 seconds elapsed gives two points and leaves 50. It should then pin 600 seconds under a switch to 450 and to 1800, 1850 seconds with the point count unchanged, a switch at the cap that leaves LastRecoverTime alone, rejection of 0 and of a negative number with the old interval intact, and Init bringing back 900. The dump should print fifteen minutes by default and the chosen interval after a change.

@@ -2,9 +2,11 @@
  * Tracks the player's stamina on the client and recovers it over time from the server's
  * last-recover timestamp. Set(PlayerData), also hooked to the player-info notify by
  * RegisterNotify, loads the value, the cap and the timestamp. After StartRecover, Update adds one
- * point for each full 900 seconds since that timestamp and moves the timestamp forward by the time
- * used. Elapsed time is measured against MngServerInfo.DateTimeNow, so that clock has to be kept
- * updated. Modify handles every value change, clamping to 0..Max and raising mOnChanged.
+ * point for each full RecoverInterval since that timestamp and moves the timestamp forward by the
+ * time used. The interval is 900 seconds unless SetRecoverInterval changes it; it is a client-side
+ * setting and is not sent to the server. Elapsed time is measured against
+ * MngServerInfo.DateTimeNow, so that clock has to be kept updated. Modify handles every value
+ * change, clamping to 0..Max and raising mOnChanged.
  */
 namespace Selsatia.Common.Users
 {
@@ -37,6 +39,17 @@
 
         public static uint LastRecoverTime { get; set; }
 
+        /// <summary>
+        /// Seconds one point takes to recover unless SetRecoverInterval chooses another pace.
+        /// </summary>
+        public const int DefaultRecoverInterval = 900;
+
+        /// <summary>
+        /// Seconds one point takes to recover at the moment; always positive. Changed only through
+        /// SetRecoverInterval, which converts the elapsed time along with it.
+        /// </summary>
+        public static int RecoverInterval { get; private set; } = DefaultRecoverInterval;
+
         private static uint NowTime =>
             ((uint) DateManager.LongFromDateTime(MngServerInfo.DateTimeNow));
 
@@ -54,28 +67,30 @@
             ((uint) MngServerInfo.OffsetTimeSpan(LastRecoverDateTime).TotalSeconds);
 
         /// <summary>
-        /// The integer division happens first, so partial steps are dropped: 1850 / 900 gives 2
-        /// points.
+        /// The integer division happens first, so partial steps are dropped: with an interval of
+        /// 900, 1850 / 900 gives 2 points.
         /// </summary>
         public static int ModifyStamina =>
-            Mathf.RoundToInt((float) (ProgressTime / 900));
-
-        /// <summary>
-        /// Seconds until the next point, e.g. ProgressTime 300 gives 600; floored at 0 once a full
-        /// step has passed.
+            Mathf.RoundToInt((float) (ProgressTime / (uint) RecoverInterval));
+
+        /// <summary>
+        /// Seconds until the next point, e.g. ProgressTime 300 gives 600 with an interval of 900;
+        /// floored at 0 once a full step has passed. The subtraction is done in float because it
+        /// can go below 0.
         /// </summary>
         public static uint NextTime =>
-            ((uint) (!IsMax ? Mathf.Max(0f, (900f - ProgressTime)) : 0));
+            ((uint) (!IsMax ? Mathf.Max(0f, ((float) RecoverInterval - ProgressTime)) : 0));
 
         public static bool IsMax =>
             (Value == Max);
 
         /// <summary>
-        /// Seconds until full: the wait for the next point plus 900 for each further point, e.g.
-        /// Value 7, Max 10 and NextTime 600 gives 600 + 2 × 900 = 2400.
+        /// Seconds until full: the wait for the next point plus one interval for each further
+        /// point, e.g. Value 7, Max 10, NextTime 600 and an interval of 900 gives
+        /// 600 + 2 × 900 = 2400.
         /// </summary>
         public static uint MaxTime =>
-            ((uint) (!IsMax ? ((int) NextTime + ((Max - (Value + 1)) * 900)) : 0));
+            ((uint) (!IsMax ? ((int) NextTime + ((Max - (Value + 1)) * RecoverInterval)) : 0));
 
         public static void RegisterNotify()
         {
@@ -91,6 +106,7 @@
             Value = 0;
             Max = 0;
             LastRecoverTime = 0;
+            RecoverInterval = DefaultRecoverInterval;
             mIsStart = false;
             mOnChanged = ((a, b) => {});
             mOnTimeUpdate = () => {};
@@ -134,10 +150,36 @@
                     modifyStamina = ModifyStamina;
                     Modify(modifyStamina);
                     // Moves the timestamp forward by whole steps only, so leftover seconds carry
-                    // over, e.g. 1850 seconds elapsed adds 2 points and 1800 seconds, leaving 50.
-                    LastRecoverTime += (uint) (900 * modifyStamina);
+                    // over, e.g. with an interval of 900, 1850 seconds elapsed adds 2 points and
+                    // 1800 seconds, leaving 50.
+                    LastRecoverTime += (uint) (RecoverInterval * modifyStamina);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes how many seconds one point takes, e.g. 450 recovers twice as fast as the default.
+        /// The time elapsed so far is converted in proportion, so points already due stay due and
+        /// the current wait keeps the share already served: 600 of 900 seconds becomes 300 of 450.
+        /// Init restores the default, so call this after Init.
+        /// </summary>
+        public static void SetRecoverInterval(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The recover interval must be positive.");
+            }
+            if (seconds == RecoverInterval)
+            {
+                return;
+            }
+            // Reads 0 at the cap, which leaves the timestamp where it is.
+            long progress = ProgressTime;
+            // Rounds down by less than a second and never below the whole steps already elapsed.
+            long converted = (progress * seconds) / RecoverInterval;
+            RecoverInterval = seconds;
+            // Moves the timestamp forward for a shorter interval and back for a longer one.
+            LastRecoverTime = (uint) (LastRecoverTime + progress - converted);
         }
 
         public static void StartRecover()
@@ -154,7 +196,7 @@
             builder1.AppendLine("{0} / {1}", new object[] { Value, Max });
             builder1.AppendLine("------------------------------------");
             builder1.AppendLine("■回復間隔");
-            builder1.AppendLine("{0}", new object[] { new TimeSpan(0, 0, 900) });
+            builder1.AppendLine("{0}", new object[] { new TimeSpan(0, 0, RecoverInterval) });
             builder1.AppendLine("------------------------------------");
             builder1.AppendLine("■前回回復時間");
             builder1.AppendLine("(UNIX):{0}", new object[] { LastRecoverTime });
